A newly discovered Art-Net node has no lifetime to begin with, so the first ageing check by the owning port reports it as expired and the node is dropped although it has only just appeared. An IP-programming reply, which proves that the node is alive, does nothing to keep it either. A new node should start with the full default lifetime of 21 countdown steps, and each IP-programming reply should restore that full lifetime, even when it arrives during a countdown step. Expiry at zero and the logged text should stay as they are.

The countdown lives in `_ttl`, which is declared without an initial value, so a fresh device holds zero. `DecrementLifetime` begins by testing `_ttl <= 0` and returns false in that case. `ArtNetPort` negates that result to decide whether a device has run out, and the method's own comment says that the device is deleted then. Unless something else fills the field before the first check, a node that was discovered a moment ago is treated exactly like one that has been silent for a long time.

The intended length is already written down: `TtlDefault` is 21 and sits among the fields, yet `_ttl` is declared without reference to it. I want the field to start from that constant. I prefer a field initialiser to an assignment in the constructor body, because C# runs field initialisers before the base constructor. The base constructor receives the owning repository, and it may well make the device reachable from there, so the lifetime should be in place before any of that happens.

The second gap is in `HandleIpProgReply`. It formats the name, address, mask and the 0x40 flag into a log entry and stops there. A node that sends such a reply is plainly still on the network, and the point of the countdown is to age out nodes that stop answering. The reply should therefore put the lifetime back to its full value. I do that before the log call, so that the renewal does not depend on the logging going through.

Once a reply can write `_ttl`, the plain test followed by `_ttl--` is no longer good enough. The handler is remotely invocable and the port keeps its devices in a concurrent dictionary, so the reply and the ageing check probably run on different threads. A decrement is a read and then a write. If the renewal lands between the two, the write puts the old, smaller number back and the reply is lost without a trace.

A compare-and-exchange loop closes that window. `DecrementLifetime` reads the current value, and as long as it is positive it tries to store one less on condition that the field still holds what was read. If the exchange finds another value, the loop carries on from that one. A lock would also work, but it would need an extra object and would only protect writers that remember to take it. With the exchange, `_ttl` stays an ordinary `int`, so if any other code of the class assigns to it directly, that assignment still compiles and is respected by the loop.

Take a fresh device first. Under the present lines `_ttl` is 0 and the very first call returns false. Under the new lines it is 21, the first call stores 20 and returns true, the twenty-first call stores 0 and still returns true, and the twenty-second returns false. From 2 the sequence is still true, true, false, so the example in the method's comment keeps its meaning. Now take a device at 1 whose reply arrives in the middle of a decrement. If that reply simply wrote 21 next to the present decrement, the field could end at 0 and the next check would drop the node. With the exchange, the attempt to store 0 finds 21 instead of 1, the loop goes round once more, stores 20 and returns true.

At the lower edge, a value of zero never enters the loop, so repeated calls keep returning false and the number never goes negative. A reply that arrives after a check has already returned false does refill the field, but it cannot take back the answer that was given, and the port will probably go on to remove the device. I leave that as it is, since a node that is still there should be discovered again and get a new device with a full lifetime. Whether ordinary poll replies renew the lifetime as well is handled elsewhere if at all, and it should be checked separately.

The opening comment of the file says that an IP-programming reply is only logged, which stops being true, so it has to be reworded. I also want a short remark at `TtlDefault` saying that the number counts calls and not seconds, because the real time depends on how often the port runs its check. The name, the signature and the return type of `DecrementLifetime` stay, so the port needs no change.

A test should build a device and expect 21 true results followed by false, and then false again. A second one should use up part of the lifetime, call `HandleIpProgReply`, and expect a full 21 true results from there. The race is harder to force, but a stress test with one thread renewing and another counting down can at least assert that a full countdown is available after the last renewal once the counting thread has stopped before it.

@@ -2,8 +2,9 @@
  * Represents one discovered Art-Net node. At construction it publishes the node's IP to MQTT under
  * a topic built from the owning repository name and the identifier. It also wires its name,
  * status, firmware, OEM and port-universe properties to forward their changes there. An
- * IP-programming reply is only logged, and a lifetime countdown lets the owning port age the node
- * out when it stops answering.
+ * IP-programming reply is logged and renews the node's lifetime. That lifetime starts at its full
+ * length and is counted down by the owning port, which drops the node once it has run out without
+ * being renewed.
  */
 using System.Net;
 
@@ -23,13 +24,17 @@
 /// </summary>
 public sealed partial class ArtNetDeviceImplementation : ArtNetDevice
 {
+    // Full lifetime of a node, counted in calls to DecrementLifetime and not in seconds; the real
+    // time depends on how often the owning port runs its check.
     private const int TtlDefault = 21;
     private readonly ILogger _logger;
     private readonly Dictionary<byte, (uint NetSubUniverse, uint Sync)> _inputUniverses = [];
     private readonly Dictionary<byte, (uint NetSubUniverse, uint Sync)> _outputUniverses = [];
     private byte _netSwitch;
     private byte _subSwitch;
-    private int _ttl;
+    // Set here and not in the constructor body, so that the device has its full lifetime before the
+    // base constructor runs. Replies and the countdown may touch it from different threads.
+    private int _ttl = TtlDefault;
 
     internal ArtNetPort? Port { get; set; }
 
@@ -65,6 +70,9 @@
     [RemoteInvocable("HandleIpProgReply")]
     public override void HandleIpProgReply(uint ipAddress, uint subnetMask, byte status)
     {
+        // The node has just answered, so it must not age out because of earlier silence.
+        RenewLifetime();
+
         // Prefers the long name and falls back to the short name when it is blank; bit 0x40 of the
         // status byte is logged as a true/false flag.
         _logger.LogInformation(Resources.ArtNetIpProgReceived, string.IsNullOrWhiteSpace(LongName) ? ShortName : LongName, new IPAddress(ipAddress).ToString(), new IPAddress(subnetMask).ToString(), (status & 0x40) != 0);
@@ -73,15 +81,30 @@
     /// <summary>
     /// Counts down and returns true while lifetime remains, and returns false once it is zero
     /// without going negative; e.g. from 2 it returns true, true, then false. ArtNetPort deletes
-    /// the device when this returns false.
+    /// the device when this returns false. A renewal that arrives during the call is never
+    /// overwritten; the step is then taken from the renewed value.
     /// </summary>
     internal bool DecrementLifetime()
     {
-        if (_ttl <= 0)
+        var current = Volatile.Read(ref _ttl);
+        while (current > 0)
         {
-            return false;
+            var observed = Interlocked.CompareExchange(ref _ttl, current - 1, current);
+            if (observed == current)
+            {
+                return true;
+            }
+            // The lifetime changed since it was read, so try again from the value found.
+            current = observed;
         }
-        _ttl--;
-        return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the node its full lifetime again, however much of it has been used up.
+    /// </summary>
+    private void RenewLifetime()
+    {
+        Volatile.Write(ref _ttl, TtlDefault);
     }
 }
